The cost block of a body hint bubble does not move reliably between its four corner anchors. Moving it preserves its size and rotation in the world, so its own scale is rewritten whenever the old and new parent are scaled differently, and it cannot be recovered if the bubble is at zero scale at that moment. A position without an anchor throws the block out of the bubble to the scene root. The block should keep its prefab scale and rotation relative to whichever anchor holds it, and should stay in the bubble when no anchor matches. The four existing corners must not change.

SetArrow picks a parent for the cost block from costRtArray, calls rt.SetParent(parent) and then sets anchoredPosition to zero. The single-argument SetParent asks Unity to keep the world position, rotation and scale of the object being moved, so Unity rewrites the local values to compensate for the new parent. The line after it repairs only the two anchored coordinates. Local scale, local rotation and local depth stay at whatever the compensation produced.

That is the wrong contract for a block that is meant to sit on an anchor. Take a block with local scale 1 under a parent of world scale 1, moved to an anchor of world scale 0.8. Today its local scale becomes 1 / 0.8, which is 1.25, so the anchor's scale is silently cancelled. With the world-preserving behaviour turned off, the local scale stays 1 and the block is drawn at 0.8, as the anchor says. If all the anchors share one scale and rotation, both ways agree, so the fault can stay hidden for a long time.

The sharper case is a bubble that is at scale zero while it is being filled, which is a natural starting point for a pop-up animation. The block then has a world scale of zero, and there is no way to divide that back into the local scale it had before. It can end up collapsed and remain so after the bubble has grown to full size. I have not established whether a bubble here is ever opened that way, but nothing in this code protects against it, and keeping the local values makes the question irrelevant.

The second fault is in the switch. The local parent starts as null and there is no default case, so any ArrowPosition value outside the four handled ones reaches SetParent with null. In Unity that means the scene root. The block leaves the bubble, is probably outside any canvas and so not drawn, and is no longer destroyed together with the bubble. An unassigned entry in costRtArray ends the same way.

Both faults also compound. Suppose a block with local scale 1 sits in a bubble of world scale 0.5 and is sent to the root: its local scale becomes 0.5. If the bubble is at scale 1 when a valid position brings the block back, the block returns with local scale 0.5, half its intended size. Under the new lines the unmatched position moves nothing, the local scale stays 1 throughout, and the later valid call simply changes the parent.

I considered keeping the present SetParent call and writing localScale and localRotation back to one and identity afterwards. That would hard-code values that belong to the prefab and would break a block deliberately authored at another scale. Passing false as the second argument to SetParent leaves whatever was authored intact, with nothing to remember. Setting anchoredPosition to zero is still needed, because the retained offset would otherwise carry over from the previous parent.

For an unmatched position I also weighed hiding the block, or choosing one corner as a fallback. Hiding would drop a price that the player needs, and a fallback corner would be an arbitrary guess. Leaving the block where it last sat keeps the price inside the bubble and adds no new placement rule. The lookup therefore becomes a small private method that returns null when there is no anchor, and the move becomes another that does nothing on null. The index mapping is carried over exactly: LeftTop to 1, RightTop to 0, LeftBottom to 3 and RightBottom to 2. An array that is too short still fails as it does now, since that is a broken prefab and should be noticed.

What deserves a check is the prefab. If any of the anchors carries its own scale, rotation or mirroring, the block will now follow it where it used to cancel it. That is the wanted meaning of an anchor, but a mirrored one would flip the price text, so the four corners should be looked at once in the editor. The public method keeps its signature and costRtArray keeps its type and order, so serialized references hold. The existing test that reads descriptionText from each bubble is unaffected, since that text does not depend on where the block sits.

A test should pin down the parent for each of the four positions together with a zero anchoredPosition. It should also move a block with local scale 1 between anchors of scale 1 and 0.8 and expect its local scale to remain 1, and do the same with the whole bubble at zero scale. Finally, it should pass a value outside the four and expect the block to keep its parent and anchoredPosition.

@@ -1,7 +1,9 @@
 /*
  * Fills a hint bubble for a body option. It shows the arrow for the given position and shows the
  * cost block only for a positive cost, with either the price or an unlocked label. It then moves
- * that block to one of four anchors, sets the description and resizes the bubble through AutoSize.
+ * that block to one of four anchors, where it keeps its own local scale and rotation, sets the
+ * description and resizes the bubble through AutoSize. A position without an anchor leaves the
+ * block where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,46 @@
     public static string AssetName = "BodyDescription";
 
     public GameObject[] arrowObjArray;
+    // Anchors for the cost block, in the order RightTop, LeftTop, RightBottom, LeftBottom.
     public RectTransform[] costRtArray;
     public Text costText;
     public GameObject coinObject;
     public Text descriptionText;
     public ThemeConfig themeConfig;
     public GameObject cgGameObject;
+
+    // Left and right swap in the anchor array: LeftTop uses costRtArray[1] and RightTop uses
+    // costRtArray[0], and the bottom pair follows the same pattern. A position without an anchor
+    // gives null.
+    private RectTransform GetCostAnchor(ArrowPosition arrowPosition)
+    {
+        switch (arrowPosition)
+        {
+            case ArrowPosition.LeftTop:
+                return costRtArray[1];
+            case ArrowPosition.RightTop:
+                return costRtArray[0];
+            case ArrowPosition.LeftBottom:
+                return costRtArray[3];
+            case ArrowPosition.RightBottom:
+                return costRtArray[2];
+            default:
+                return null;
+        }
+    }
+
+    private static void MoveToAnchor(RectTransform block, RectTransform anchor)
+    {
+        // A null parent would drop the block at the scene root, outside the bubble.
+        if (null == anchor)
+        {
+            return;
+        }
+
+        // Keep the local values: preserving the world ones would rewrite the block's scale.
+        block.SetParent(anchor, false);
+        block.anchoredPosition = Vector2.zero;
+    }
 
     public void SetArrow(ArrowPosition arrowPosition, string description, int cost, bool hasbuy, bool hasCg)
     {
@@ -32,7 +68,7 @@
         }
 
         // The cost block is costText's grandparent, and it is this block that is shown, hidden and
-        // moved.
+        // moved. Its local scale and rotation belong to the prefab and stay as they are.
         var rt = costText.transform.parent.parent as RectTransform;
         rt.gameObject.SetActive(cost > 0);
 
@@ -57,27 +93,7 @@
         }
 
         // 调整小人物身上提示信息的位置
-        Transform parent = null;
-        // Left and right swap in the anchor array: LeftTop uses costRtArray[1] and RightTop uses
-        // costRtArray[0], and the bottom pair follows the same pattern.
-        switch (arrowPosition)
-        {
-            case ArrowPosition.LeftTop:
-                parent = costRtArray[1];
-                break;
-            case ArrowPosition.RightTop:
-                parent = costRtArray[0];
-                break;
-            case ArrowPosition.LeftBottom:
-                parent = costRtArray[3];
-                break;
-            case ArrowPosition.RightBottom:
-                parent = costRtArray[2];
-                break;
-        }
-
-        rt.SetParent(parent);
-        rt.anchoredPosition = Vector2.zero;
+        MoveToAnchor(rt, GetCostAnchor(arrowPosition));
 
         // 设置提示文字
         descriptionText.text = description;
